Once a UI_Background has been disabled and enabled again, its graphic stops following the button on the same object. It keeps the colour it had when it was switched off, and later hover, blocked, inactive and normal states no longer change it until the owner happens to run Init again. A panel that is hidden and reopened can therefore show buttons with stale backgrounds.

After re-enabling, the background should show the button's current state straight away, including a change made while it was off, and keep following. While disabled it should still leave the graphic alone.

The fault sits in OnDisable, whose whole body is a call to Unsubscribe. That drops the handlers for the button's four state events, and the only place that adds them is Init. The header comment admits the consequence: after re-enabling, the colour follows the button again only once Init runs again. Unity calls OnDisable both when the component is switched off and when its object is deactivated, so simply hiding and reopening a panel is enough to break the link.

UI_Button and UI_IndependentElementBase both call Init on this component. Init is described as something the owner calls once its colours are set, which reads as a setup step and not as something repeated on every enable. Whether some owner does repeat it still has to be checked, but the background should not depend on that. If an owner does call it again, the result has to stay what it is now: starting colour painted, handlers attached once.

Take a button with a grey normal colour, a white hover colour and a red blocked colour. It is in its normal state, the object is deactivated and then activated, and the button raises OnHoverState. Under the present lines nobody is listening, so the graphic stays grey. With the change the handler is still attached, the component is no longer suspended, and the graphic turns white. If the object is deactivated while hovered instead, the present code leaves white in place and ignores the next OnNormalState, whereas the new code turns it grey.

The obvious small remedy is to subscribe again on enable and repaint with the expression Init uses, normal or inactive depending on isActive. That is not enough. That expression knows nothing about blocked, so a button blocked before the panel was hidden would come back grey. Anything announced while the handlers were detached would be lost as well, and the component has no property at hand here that would tell it about a block afterwards.

Moving Unsubscribe from OnDisable to OnDestroy and changing nothing else would keep the colour right, but it would alter what disabling means. Today a disabled background does not touch its graphic once OnDisable has run, and other code may rely on that to tint the graphic itself. So I separate hearing about a state from painting it. The handlers stay attached until OnDestroy, each one records the state, and painting is skipped while the component is suspended. OnEnable then paints whatever was recorded last.

With the same colours, suppose the background is disabled in the normal state and the button raises OnBlockedState in the meantime. At present the graphic is grey after re-enabling and stays so. In the new version it is still grey while disabled, because only the state is noted, and it becomes red as soon as OnEnable runs. If the button is blocked and then returns to normal during that time, the last record wins and the graphic is grey.

I record a state and not a colour. A remembered colour would go stale if the owner changed its colours while the background was off, whereas a state is turned into a colour only at the moment of painting. The inactive case keeps its existing check of isActive, so that event still gives the normal colour on an active button. Init records normal or inactive from the same flag, which yields exactly the starting colour it yields now.

The suspended flag is separate from Unity's own enabled state on purpose. Init can be called by an owner before this component's first OnEnable, and it must still paint then. It can also be called on a component that is switched off, and at present that attaches the handlers and they paint. Clearing the flag inside Init preserves both. On a first enable the flag is false, so OnEnable returns at once and does not overwrite anything. With no button on the object there is nothing to follow, and OnEnable paints nothing, which matches the rule that an independent element's colour is taken once. I also check the graphic there, because re-enabling a component whose graphic is gone does not throw today and should not start to.

Keeping the handlers attached longer carries little risk. The button lives on the same object, so the two normally go away together, and if only the background is destroyed, OnDestroy detaches it. Hover deserves a word: if a button never announces leaving hover when its panel is hidden, the background returns in the hover colour. That agrees with what the button last said, and the next event corrects it, so I do not guess on the button's behalf.

Tests should pin down a hover after a disable and enable cycle, a block raised while disabled that appears only on enabling, and a block from before the cycle that survives it. They should also confirm that a colour set on the graphic from outside stays put while the background is off, and that calling Init while disabled still paints and follows. The header comment has to change too, since its last sentence describes the very limitation being removed.

@@ -2,8 +2,9 @@
  * Keeps a background graphic coloured after its owner on the same object. Init, called once the
  * owner's colours are set, subscribes to the four state events of a UI_Button and sets the
  * starting colour. With no UI_Button, it takes the normal background colour of a
- * UI_IndependentElementBase once and follows nothing. OnDisable drops the subscriptions, so after
- * re-enabling the colour follows the button again only once Init runs again.
+ * UI_IndependentElementBase once and follows nothing. After OnDisable it leaves the graphic alone
+ * but keeps noting the button's state, and OnEnable shows the state noted last. OnDestroy drops the
+ * subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,39 @@
     {
         public Graphic background;
 
+        enum ButtonState
+        {
+            Normal,
+            Hover,
+            Inactive,
+            Blocked
+        }
+
         UI_Button ui_button;
+        // The state the button announced last, also while this component is disabled.
+        ButtonState buttonState;
+        // Set by OnDisable: states are noted but not painted until OnEnable or Init.
+        bool isSuspended;
+
+        void OnEnable()
+        {
+            if (!isSuspended)
+            {
+                return;
+            }
+            isSuspended = false;
+            if (ui_button != null && background != null)
+            {
+                ApplyState();
+            }
+        }
 
         void OnDisable()
+        {
+            isSuspended = true;
+        }
+
+        void OnDestroy()
         {
             Unsubscribe();
         }
@@ -38,6 +69,8 @@
 
             // Unsubscribing first keeps repeated Init calls from adding the handlers twice.
             Unsubscribe();
+            // Init paints and follows at once, even when called on a disabled component.
+            isSuspended = false;
             ui_button = GetComponent<UI_Button>();
             if (ui_button != null)
             {
@@ -47,7 +80,7 @@
                 ui_button.OnBlockedState    += HandleOnBlockedState;
                 // The starting colour depends on isActive: an inactive button gets its inactive
                 // background colour.
-                background.color = ui_button.isActive ? ui_button.normalColorBackground : ui_button.inactiveColorBackground;
+                ShowState(ui_button.isActive ? ButtonState.Normal : ButtonState.Inactive);
                 return;
             }
 
@@ -72,24 +105,52 @@
 
         void HandleOnNormalState()
         {
-            background.color = ui_button.normalColorBackground;
+            ShowState(ButtonState.Normal);
         }
 
         void HandleOnHoverState()
         {
-            background.color = ui_button.hoverColorBackground;
+            ShowState(ButtonState.Hover);
         }
 
         void HandleInactiveState()
         {
-            // This handler still checks isActive, so it shows the normal colour when the button is
-            // active.
-            background.color = ui_button.isActive ? ui_button.normalColorBackground : ui_button.inactiveColorBackground;
+            ShowState(ButtonState.Inactive);
         }
 
         void HandleOnBlockedState()
         {
-            background.color = ui_button.blockedColorBackground;
+            ShowState(ButtonState.Blocked);
+        }
+
+        void ShowState(ButtonState state)
+        {
+            buttonState = state;
+            if (!isSuspended)
+            {
+                ApplyState();
+            }
+        }
+
+        void ApplyState()
+        {
+            switch (buttonState)
+            {
+                case ButtonState.Normal:
+                    background.color = ui_button.normalColorBackground;
+                    break;
+                case ButtonState.Hover:
+                    background.color = ui_button.hoverColorBackground;
+                    break;
+                case ButtonState.Inactive:
+                    // This case still checks isActive, so it shows the normal colour when the button
+                    // is active.
+                    background.color = ui_button.isActive ? ui_button.normalColorBackground : ui_button.inactiveColorBackground;
+                    break;
+                case ButtonState.Blocked:
+                    background.color = ui_button.blockedColorBackground;
+                    break;
+            }
         }
     }
 }
